In the AutoBPAP settings block of the PDF report, the SAP and rise-time settings are stored as text codes. When a code cannot be read as a number, the whole cell disappears: the label goes as well as the value. If both codes are unreadable, the report shows an unexplained blank line between the ramp row and the humidifier row. A reader cannot tell whether the setting is missing or whether the layout is broken. Each of these labels should always be printed, with a clear placeholder when no level can be shown. The block's layout and height must not change.

The settings part of `DrawSpecificSettings` draws one row with SAP on the left and rise time on the right. Both values come from text fields, `summaryData.Huqishushi` and `summaryData.Huqilingmin`. Each is passed through `Int32.TryParse`, and the `DrawLabelValue` call sits inside the success branch. So a failed parse skips the label as well as the value. The row spacing is applied after both branches, so the page geometry stays correct. The comment above the block says exactly that: a failed parse leaves the cell empty and the spacing unchanged.

Keeping the geometry right is only half of it. Every other setting in this block always shows its label, so the reader learns which settings the report covers. For these two, a code that is null, blank or non-numeric wipes out the label. Take SAP "2" and an empty rise-time code. Today the left cell reads as the SAP label with `UserInfoModify.GetLevel(2)`, and the right cell at 4.57 is empty. With both codes null, the whole row at that `posY` is white space. That looks like a layout glitch, not a missing value.

What I want is for the label to be drawn every time. A parsed code keeps going through `UserInfoModify.GetLevel`. Anything else shows "--". I chose a fixed placeholder over echoing the raw text. These fields are codes, not human-readable values, so a non-numeric code tells the reader nothing useful. A stray string in a clinical report would look like real data, and "--" does not.

Two inline branches with an else each would do it. But the same parse-then-fallback logic would then be written twice, side by side, and could drift apart. I'd rather add one small private helper in this class. It takes the position, label and raw code, works out the value text, and calls `DrawLabelValue` once. The SAP and rise-time lines then become two calls to it, at `posX` and `posX2`. The shared `levelValue` local in the settings method is no longer needed and goes away. The helper is private, so nothing outside this class sees a new name, and the factory that builds this drawer still just calls `new AutoBPAPDrawer()`.

The humidifier value is left alone. `summaryData.ShihuaqiLevel` is handed straight to `GetLevel` with no parsing. It is probably numeric already, so it has no failure path to cover. The statistics section is not affected either. Its rows come from pressure fields that are drawn as they are.

For the edge cases, `Int32.TryParse` returns false for null, empty, whitespace-only and non-numeric input, so all of these reach the placeholder. Surrounding whitespace around a number is accepted by default, so " 3" still parses and shows a level. Negative or out-of-range numbers still parse and go to `GetLevel`, exactly as today. How `GetLevel` handles such a number is its own business and stays unchanged. The helper assumes `GetLevel` returns the same kind of value `DrawLabelValue` already receives from it in this method. That is probably a string, since the other values passed alongside are display text.

Layout does not move. The row decrement of 0.22 after the SAP/rise row is untouched, and so are the five settings rows. `GetSettingsHeight` still returns 1.32, which is six rows of 0.22 counting the mode row. So the base class places the following blocks exactly where it does now. The only visible difference is that two labels, and possibly "--", now appear in cells that used to be empty. The comment about failed parses leaving the cell empty becomes false, so I rewrite it to describe the placeholder.

A test should render the settings block with four combinations of codes: both valid, SAP valid with rise empty, both null, and a non-numeric code such as "x". It should check that both labels are drawn every time. The value should be the `GetLevel` text for valid codes and "--" otherwise. The y positions of the humidifier/mask row and of the next block must be the same as today.

@@ -35,22 +35,34 @@
             posY -= 0.22;
 
             // SAP和上升时间
-            int levelValue;
-            // SAP and rise time come from text codes. A failed parse leaves that cell empty while
-            // the row spacing stays the same.
-            if (Int32.TryParse(summaryData.Huqishushi, out levelValue))
-            {
-                DrawLabelValue(contents, posX, posY, labelText.SAPText, UserInfoModify.GetLevel(levelValue), valueColor);
-            }
-            if (Int32.TryParse(summaryData.Huqilingmin, out levelValue))
-            {
-                DrawLabelValue(contents, posX2, posY, labelText.RiseTimeText, UserInfoModify.GetLevel(levelValue), valueColor);
-            }
+            // SAP and rise time come from text codes. The labels are always drawn; a code that
+            // does not parse is shown as "--" and the row spacing stays the same.
+            DrawLevelCode(contents, posX, posY, labelText.SAPText, summaryData.Huqishushi, valueColor);
+            DrawLevelCode(contents, posX2, posY, labelText.RiseTimeText, summaryData.Huqilingmin, valueColor);
             posY -= 0.22;
 
             // 湿化器和面罩
             DrawLabelValue(contents, posX, posY, labelText.HumidifyText, UserInfoModify.GetLevel(summaryData.ShihuaqiLevel), valueColor);
             DrawLabelValue(contents, posX2, posY, labelText.MaskText, UserInfoModify.GetMask(summaryData.Mianzhao), valueColor);
+        }
+
+        /// <summary>
+        /// Draws a level setting stored as a text code. The label is always drawn; a code that
+        /// parses is shown through UserInfoModify.GetLevel, anything else is shown as "--".
+        /// </summary>
+        private void DrawLevelCode(PdfFileWriter.PdfContents contents, double posX, double posY, string label, string code, Color valueColor)
+        {
+            int levelValue;
+            string valueText;
+            if (Int32.TryParse(code, out levelValue))
+            {
+                valueText = UserInfoModify.GetLevel(levelValue);
+            }
+            else
+            {
+                valueText = "--";
+            }
+            DrawLabelValue(contents, posX, posY, label, valueText, valueColor);
         }
 
         /// <summary>
